C1Button can show the pressed look when nothing is pressing it. Dragging inside the button with the right mouse button paints it as pressed. Releasing Space while a modifier key such as Shift is down leaves it painted as pressed after the key is up. The same can happen when the button loses the mouse capture or is disabled in the middle of a press. The pressed look should appear only during a real left-button or Space press, and should end whenever that press ends or is interrupted. Ordinary clicks and Space presses should look as they do today.

The pressed look depends on the single field _pressed, and several input handlers write to it. For the look to be right, every way a press can end has to set the field back to false, and nothing except a real press may set it to true. The present handlers miss both requirements in a few cases, and because the field has no other source of truth, one missed reset stays on screen until some unrelated event happens to clear it.

The first case is in OnMouseMove. When Capture is true, it assigns _pressed from ClientRectangle.Contains(mevent.Location) and never asks which button is held. Windows Forms captures the mouse for any button, not only the left one. Take a button of 75 by 23 pixels and a right-button drag at (5, 5). Contains returns true, so _pressed goes from false to true and the button repaints as pressed, although a right-button press does not click it. If I also require the Left flag in mevent.Button, the same move leaves _pressed false. A left-button drag off the button and back still takes the same path as now.

I test that flag with a bitwise and, not with equality, because during a move mevent.Button holds every button that is down. With the left and right buttons both held, an equality test against MouseButtons.Left would fail and the look would stop following the pointer in the middle of a left press. When the left button is not held, I leave _pressed alone and do not force it to false, so moving the mouse while Space is held does not cancel the keyboard press.

The second case is in OnKeyUp, which compares kevent.KeyData with Keys.Space. KeyData includes the modifiers. If the user presses Space, then holds Shift and releases Space, KeyData is Keys.Space | Keys.Shift. The comparison is false and _pressed stays true with no key down. KeyCode excludes the modifiers, so comparing it gives Keys.Space for that event and the field is cleared. A plain Space release gives the same result under both comparisons. I leave OnKeyDown as it is, since which combination starts a press is a separate question and the fault here is only in how a press ends.

The third case is a press that is interrupted without a matching release event. If a MouseDown handler opens a menu or another control takes the capture, the MouseUp may go elsewhere. OnMouseMove cannot repair this, because it does nothing once Capture is false. Overriding OnMouseCaptureChanged covers it. I check Capture there before clearing, so that a notification arriving while the button still owns the mouse does not end a live press. In an ordinary click the capture is released anyway, so clearing at that point matches what the release does.

The fourth case is disabling. A timer or other code can set Enabled to false while the button is held, and a disabled control receives no further mouse or keyboard input. Focus loss probably clears the field in many of these situations, but focus has nowhere to go when the form has no other selectable control. OnEnabledChanged therefore clears the press when Enabled is false. It is also raised when a parent's state changes, so disabling a containing panel is covered too. Both overrides share a small ClearPressed method that repaints only if the field was actually set.

Another option is to compute the look in the paint code from Control.MouseButtons and the keyboard state. That would ignore whether the press began on this button, and it would still need something to trigger the repaint. Separate fields for the mouse and the keyboard would also work, but none of these four cases needs them. C1SplitButton overrides several of these mouse handlers and calls base.OnMouseMove, and CalcButton derives from C1Button, so both get the corrected behaviour through the base class with no signature changing.

Tests should raise the events through a derived class and check the pressed state passed to the renderer. A right-button move with the capture held must not set it, while a left-button move inside, outside and back inside must give true, false, true. Space down followed by a key up with Keys.Space | Keys.Shift must clear it. Releasing Capture and setting Enabled to false during a press must each clear it, and enabling the button again must not bring the pressed look back.

@@ -144,9 +144,10 @@
 		protected override void OnMouseMove(MouseEventArgs mevent)
 		{
 			base.OnMouseMove(mevent);
-			// While the mouse is captured, the pressed look follows whether the pointer is inside
-			// the button, as with a standard button dragged off and back.
-			if (Capture)
+			// While the mouse is captured by a left button press, the pressed look follows whether
+			// the pointer is inside the button, as with a standard button dragged off and back.
+			// Button can hold several flags here, so Left is tested as a flag.
+			if (Capture && (mevent.Button & MouseButtons.Left) != 0)
 			{
 				bool p = _pressed;
 				_pressed = ClientRectangle.Contains(mevent.Location);
@@ -155,6 +156,16 @@
 			}
 		}
 		/// <summary>
+		/// Raises the <see cref="Control.MouseCaptureChanged"/> event.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the matching MouseUp may go to another window.
+			if (!Capture)
+				ClearPressed();
+		}
+		/// <summary>
 		/// Raises the <see cref="Control.KeyDown"/> event.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs kevent)
@@ -172,7 +183,9 @@
 		protected override void OnKeyUp(KeyEventArgs kevent)
 		{
 			base.OnKeyUp(kevent);
-			if (kevent.KeyData == Keys.Space)
+			// KeyCode ignores modifiers, so the press also ends when Shift, Ctrl or Alt went down
+			// after Space.
+			if (kevent.KeyCode == Keys.Space)
 			{
 				_pressed = false;
 				Invalidate();
@@ -267,6 +280,27 @@
 			// or MouseUp may never reach this control.
 			_pressed = false;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Control.EnabledChanged"/> event.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled control gets no further input, so a press in progress can't end by itself.
+			if (!Enabled)
+				ClearPressed();
+		}
+
+		// Ends the pressed look of a press that was interrupted before its MouseUp or KeyUp.
+		private void ClearPressed()
+		{
+			if (_pressed)
+			{
+				_pressed = false;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
